The local copy of the web server's root certificate only follows changes to summary.json. If root.cer is replaced on its own, for example when the certificate is renewed and the server URI stays the same, nothing triggers a refresh. Local HTTPS clients then keep trusting the old certificate until summary.json next changes or the service restarts.

A change to root.cer in the server's configuration directory should refresh the local files just as a change to summary.json does. Changes to both files close together should still be debounced into one refresh, and shutdown and disposal should cover the additional monitoring.

The constructor creates a single FileSystemWatcher on _webServerConfigDirectory with its Filter set to "summary.json". Its Changed, Created, Deleted and Renamed events all go to FileSystemChanged, and according to the header comment those events restart a 250 ms one-shot timer whose callback asks for a refresh. The same comment says that each refresh reads the server URI and, for HTTPS, the certificate. So a refresh has two inputs, but only one of them can start it. The certificate is picked up only when something else happens to cause a refresh.

That matters when the two files do not change together. Suppose root.cer is replaced during a renewal and summary.json is left alone. With the present Filter, the watcher raises no event for root.cer, the timer is never restarted, and the copy under the local configuration directory keeps its old text. With a watcher whose Filter is "root.cer", the same replacement raises an event, and about 250 ms after the last such event a refresh reads the new certificate.

The timing between the files matters too. If summary.json is written at 0 ms and root.cer at 300 ms, today's refresh is requested at about 250 ms, can read the old certificate, and nothing follows it. With both files watched, the write at 300 ms restarts the timer and a second refresh is requested at about 550 ms. If root.cer is written at 100 ms instead, both events share the one timer, so a single request goes out at about 350 ms rather than at 250 ms. That small delay is what debouncing is meant to do, and it means the refresh sees both files in their final state.

I considered widening the existing Filter to a wildcard and checking the file name in the handler. That would keep one watcher, but it would raise events for every file in the server's directory and call the handler for changes that are irrelevant here. A single Filter string cannot name two files, and I would rather not depend on a multi-filter property that may be missing on the framework this project targets. A second watcher with an exact Filter is the simpler choice, and it can use the same handler without any change to it.

Both watchers need the same directory, NotifyFilter and four subscriptions, so I build them in one private method that takes only the file name. The names come from _webServerSummaryFilePath and _webServerCertificateFilePath through Path.GetFileName, so the file being watched is always the file being read. The settings for summary.json stay as they are: FileName and LastWrite notifications and the same four events.

The order in the constructor is worth keeping. BeginUpdateHttpLocalhostFiles runs before EnableRaisingEvents is set on either watcher, so the first refresh is queued first. A change to either file that is noticed while that refresh runs sets _refreshRequested, and the running task loops once more. When the server uses plain HTTP, a change to root.cer causes an extra refresh, but the header comment says files are rewritten only when their text changes, so that should cost a read and leave the output untouched.

The lifetime code has to follow. Shutdown turns off events on _watcher behind a null check, and the certificate watcher gets the same treatment, so neither keeps raising events once shutdown has begun. Dispose releases _watcher with a null-conditional call, and the new field is released next to it, because otherwise its directory handle would stay open until finalization. The field is null whenever _watcher is, since both are assigned together. The header comment also has to mention root.cer, because it describes what is watched.

A test should use a temporary server directory with an HTTPS summary.json and a root.cer, wait for the first refresh, then overwrite only root.cer and check that the stored certificate takes on the new text. A second case should delete and recreate root.cer, since that arrives as different events. A third should call Shutdown, change root.cer, and check that the stored copy stays as it was. The directory probably has to be supplied through the registry value, so these may fit best as integration tests.

@@ -2,7 +2,8 @@
  * Maintains a local HTTP connection file and a copy of the web server's root certificate, both
  * taken from the server's configuration directory, which is found through a registry value. If
  * that directory is missing, the constructor deletes stale output; otherwise it starts a refresh
- * and watches summary.json. Watcher events restart a 250 ms one-shot timer whose callback asks for
+ * and watches summary.json and root.cer, each with its own watcher. Events from either watcher
+ * restart the same 250 ms one-shot timer, whose callback asks for
  * a refresh. Requests made while a refresh runs only set _refreshRequested, and the running task
  * loops once more. Each refresh reads the server URI and, for HTTPS, the certificate, obtains the
  * system API key, and rewrites files only when their text changes. Shutdown cancels and waits for
@@ -52,6 +53,11 @@
 
         private readonly FileSystemWatcher _watcher;
         /// <summary>
+        /// Watches root.cer, which can be replaced without any change to summary.json. Like
+        /// _watcher, it is null when no server directory is found.
+        /// </summary>
+        private readonly FileSystemWatcher _certificateWatcher;
+        /// <summary>
         /// One-shot timer used to debounce watcher events. It never repeats, since Change is always
         /// given Timeout.Infinite as the period.
         /// </summary>
@@ -112,20 +118,32 @@
             _timer = new Timer(TimerCallback);
             _timerDisposed = new ManualResetEvent(false);
 
-            _watcher = new FileSystemWatcher()
+            _watcher = CreateWebServerFileWatcher(Path.GetFileName(_webServerSummaryFilePath));
+            _certificateWatcher = CreateWebServerFileWatcher(Path.GetFileName(_webServerCertificateFilePath));
+            // The first refresh is queued before events are enabled. A change to either file that
+            // arrives while it runs sets _refreshRequested, and the loop repeats.
+            BeginUpdateHttpLocalhostFiles();
+            _watcher.EnableRaisingEvents = true;
+            _certificateWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Creates a watcher for one file in the web server's configuration directory. Events stay
+        /// disabled until the caller enables them.
+        /// </summary>
+        private FileSystemWatcher CreateWebServerFileWatcher(string fileName)
+        {
+            var watcher = new FileSystemWatcher()
             {
                 Path = _webServerConfigDirectory,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                Filter = "summary.json",
+                Filter = fileName,
             };
-            _watcher.Changed += FileSystemChanged;
-            _watcher.Created += FileSystemChanged;
-            _watcher.Deleted += FileSystemChanged;
-            _watcher.Renamed += FileSystemChanged;
-            // The first refresh is queued before events are enabled. A change that arrives while
-            // it runs sets _refreshRequested, and the loop repeats.
-            BeginUpdateHttpLocalhostFiles();
-            _watcher.EnableRaisingEvents = true;
+            watcher.Changed += FileSystemChanged;
+            watcher.Created += FileSystemChanged;
+            watcher.Deleted += FileSystemChanged;
+            watcher.Renamed += FileSystemChanged;
+            return watcher;
         }
 
         /// <summary>
@@ -151,6 +169,11 @@
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
+            }
+
+            if (_certificateWatcher != null)
+            {
+                _certificateWatcher.EnableRaisingEvents = false;
             }
 
             try
@@ -541,6 +564,7 @@
                 _timerDisposed.Dispose();
             }
             _watcher?.Dispose();
+            _certificateWatcher?.Dispose();
             _cancellationSource?.Dispose();
             _disposed = true;
         }
